The component tests repeat the same scaffolding by hand. Every alpha-decay test builds a bubble the same way: an object with an Image and a child object called "text" holding a Text. Every log check repeats the carriage-return stripping inline. The player test puts a long reflection call in the middle of its steps. This makes the tests hard to read, and the bubble shape the fade expects is spelled out in three slightly different forms. I want each piece of scaffolding written once, so the tests read as their steps. Every existing check must stay exactly as strict as it is now.

The tests in this class build their scenes by hand. That is the intent stated at the top of the file. Some of the hand-building has turned into copy-paste, though.

The clearest case is the bubble. AlphaDecayFadesTheBubbleThenDestroysIt creates a GameObject named "bubble" and adds an Image to it. It then creates a separate GameObject named "text", adds a Text, and parents it under the bubble. AlphaDecayFadesTwoBubblesEachOnItsOwn does the same thing twice more, as three-line blocks for "first" and "second". Those blocks compress the text creation and parenting into one chained expression and throw the Text away.

So there are three spellings of one fixture. If the shape that AlphaDecayScript.GetBub expects ever changes, for example if the child has to be found differently, all three have to be kept in step.

The log checks have a smaller version of the same problem. Three places take the log returned by Host.Fresh and call ToString().Replace("\r", "") inline: the DebugLogAction check, the Contains check and the EndsWith check in the player test. The reason for the stripping is explained once, in a comment in the DebugLogAction test. The other two sites just repeat the expression.

Then there is the reflection call in PlayerDebugInterfaceLogsPassagesAndTakesTheSelectedLink. It is one very long line, typeof(...).GetMethod("TakePath", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(debug, null). It sits between two assertions and hides the fact that the step is simply "take the selected path".

My plan is to add three small static helpers at the bottom of the class.

The first is Bubble(name, out image, out text). It creates the named object, adds the Image, creates the "text" child with its Text, parents it, and returns the bubble. The Image and Text come back through out parameters. The single-bubble test needs both, because it compares text.color.a against image.color.a to three decimals. The two-bubble test only reads the images, so it passes out _ for the text.

The helper does the work in the same order as the original lines: Image first, then the child object, then SetParent. The objects that result are the same as before, with the same names, the same components and the same hierarchy. The only difference is that the objects are now created inside the helper.

In the two-bubble test, the separate "decay" object with its AlphaDecayScript is still created before the first bubble. GetBub is still called only after each bubble exists. So the timing the test relies on is unchanged: the first bubble fades for 5 s before the second appears.

The second helper is Lines(log). It returns the log's text with carriage returns removed. I type its parameter as object and call ToString on it, which is exactly what the current lines do. That way I don't depend on the concrete type Host.Fresh returns, which is probably a StringBuilder or a writer. Whatever it is, ToString is what the tests already use.

Here is an example. On a platform that writes "\r\n", the log after the DebugLogAction calls reads "one\r\nWarning: two\r\nError: three\r\n". The current inline expression gives "one\nWarning: two\nError: three\n", and Lines(log) gives the same string, so the Assert.Equal compares identical values. The existing comment about stripping carriage returns stays true. I'll put a short note on the helper itself, so the reason is recorded where the stripping now happens.

The third helper is TakePath(debug). It wraps the reflection call unchanged: same method name, same binding flags, null arguments. I considered leaving the call inline, since it is used once. The test comment already has to explain the reflection, though, and moving that explanation onto the helper lets the test comment talk only about behaviour. The test comment currently says "TakePath is private, so it is called by reflection." I'll reword it to say that taking the path moves the shared ref to passage 3 and logs that passage's text. The note about reflection moves to the helper.

I also looked at pulling the ±0.05 ranges into an "alpha near" helper that takes a centre value. I decided against it. Computing 0.5f - 0.05f in float does not necessarily give exactly the literal 0.45f, so the bounds could shift by a unit in the last place. The task says no check may loosen, so the InRange calls keep their literal bounds.

For the same reason, I am not adding new assertions on the text alphas in the two-bubble test. That would be sharpening a case whose behaviour I haven't confirmed, which is outside a refactor. The helper keeps the Text reachable, so someone can add that check later with one argument changed.

Edge cases are few. The discard out _ needs C# 7, which nothing else in the file yet relies on. The helpers are static and private to the test class, so nothing outside depends on them. No public names change.

The DelayedAction test has no duplication worth touching, so I leave it alone. The same goes for the passage and player setup, which appears only once.

What the tests pin down stays the same. Alpha is near 0.5 at 5 s. Text follows the image to three decimals. The bubble is gone by 10.5 s. Each bubble keeps its own clock. The log contains "first\nto two\nto three\n". Passage 3 becomes current with "third\n" logged last.

@@ -40,17 +40,14 @@
         action.LogError("three");
         // Carriage returns are stripped so the check holds on either line ending; warnings and
         // errors carry the prefixes that the Debug stub adds.
-        Assert.Equal("one\nWarning: two\nError: three\n", log.ToString().Replace("\r", ""));
+        Assert.Equal("one\nWarning: two\nError: three\n", Lines(log));
     }
 
     [Fact]
     public void AlphaDecayFadesTheBubbleThenDestroysIt()
     {
         Host.Fresh();
-        var bubble = new GameObject("bubble");
-        var image = bubble.AddComponent<Image>();
-        var text = new GameObject("text").AddComponent<Text>();
-        text.transform.SetParent(bubble.transform);
+        var bubble = Bubble("bubble", out var image, out var text);
         bubble.AddComponent<AlphaDecayScript>().GetBub(bubble);
         // The ranges fit a fade of about 0.1 alpha a second: 5 s gives about 0.5, the text follows
         // the image to three decimals, and the bubble is gone by 10.5 s.
@@ -67,16 +64,12 @@
     {
         Host.Fresh();
         var decay = new GameObject("decay").AddComponent<AlphaDecayScript>();
-        var first = new GameObject("first");
-        var firstImage = first.AddComponent<Image>();
-        new GameObject("text").AddComponent<Text>().transform.SetParent(first.transform);
+        var first = Bubble("first", out var firstImage, out _);
         // One script fades two bubbles, each on its own clock. After 8 s and 3 s they are near 0.2
         // and 0.7, and at 10.5 s only the first is gone.
         decay.GetBub(first);
         Host.Run(5);
-        var second = new GameObject("second");
-        var secondImage = second.AddComponent<Image>();
-        new GameObject("text").AddComponent<Text>().transform.SetParent(second.transform);
+        var second = Bubble("second", out var secondImage, out _);
         decay.GetBub(second);
         Host.Run(3);
         Assert.InRange(firstImage.color.a, 0.15f, 0.25f);
@@ -116,11 +109,28 @@
         go.SetActive(true);
 
         player.StartStoryblock(block);
-        Assert.Contains("first\nto two\nto three\n", log.ToString().Replace("\r", ""));
-        // TakePath is private, so it is called by reflection. It moves the shared ref to passage
-        // 3, and that passage's text is logged.
+        Assert.Contains("first\nto two\nto three\n", Lines(log));
+        // Taking the path moves the shared ref to passage 3, and that passage's text is logged.
+        TakePath(debug);
+        Assert.Equal(3, passageRef.Value.pid);
+        Assert.EndsWith("third\n", Lines(log));
+    }
+
+    // The log as text with carriage returns stripped, so checks hold on either line ending.
+    static string Lines(object log) => log.ToString().Replace("\r", "");
+
+    // Builds a bubble in the shape the fade expects: an Image on the object and a Text on a
+    // child named "text".
+    static GameObject Bubble(string name, out Image image, out Text text)
+    {
+        var bubble = new GameObject(name);
+        image = bubble.AddComponent<Image>();
+        text = new GameObject("text").AddComponent<Text>();
+        text.transform.SetParent(bubble.transform);
+        return bubble;
+    }
+
+    // TakePath is private, so it is called by reflection.
+    static void TakePath(PlayerDebugInterface debug) =>
         typeof(PlayerDebugInterface).GetMethod("TakePath", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(debug, null);
-        Assert.Equal(3, passageRef.Value.pid);
-        Assert.EndsWith("third\n", log.ToString().Replace("\r", ""));
-    }
 }
